LTrim and RTrim can only strip spaces. A query that needs to drop leading zeros from a code, trailing dashes from a label or a stray tab has no way to say so. Let a caller of either function name the set of characters to strip. Calls that name none must keep trimming spaces only, and a null set should give a null result.

Both functions hard-code their one trim character: LTrim returns value?.TrimStart(' ') and RTrim returns value?.TrimEnd(' '). So LTrim("0042") comes back as "0042", and there is no argument that could ask for anything else. The same goes for a tab, which is not a space and therefore stays in place on either side. What is missing is simply a way for the caller to pass the characters.

I give each function a second parameter, characters, that defaults to a single space. The string is read as a set, because TrimStart and TrimEnd already take an array of characters and remove any of them in any order. With that, LTrim("0042", "0") gives "42" and RTrim("x- -", "- ") gives "x". Treating the argument as a whole prefix or suffix would be another reading, but it would need a loop of its own and would serve mixed padding poorly. The comparison stays exact, so a set of "a" does not remove "A".

Two edge cases need a decision. A null set returns null, in keeping with how a null value is already passed through by both functions. An empty set is the trap: TrimStart and TrimEnd treat an empty array as a request to strip all white space, so handing over "".ToCharArray() would turn " ab" into "ab" although the caller named nothing to remove. I catch that case first and return the value unchanged. An empty value needs no special care, since trimming it yields an empty string again.

The existing callers in VisitorOneTableValidate pass one argument, parameters[0] as string, to each function. Those calls still compile and get the default set, so "  ab" still becomes "ab" through LTrim and a leading tab is still kept. I leave the return types as they are, string for LTrim and object for RTrim, because making them uniform is a separate matter. An optional parameter does change the compiled signature, so any assembly built against the old one has to be rebuilt; an extra overload would avoid that, but it would double the methods for little gain. For a query to use the second argument, the visitor has to pass it on when it is present, and whether the query parser accepts it there still has to be checked.

Tests should pin the one-argument behaviour first: spaces go, a tab stays, null gives null. Then for each function they should cover a single-character set, a set of several characters in mixed order, a set that matches nothing, a value made up only of set characters, which ends up empty, and a null set. The empty set deserves its own case with a value that has white space at the trimmed end, since that is the one input where the framework's default would quietly do something else. A case with set characters in the middle or at the opposite end should show that those are left alone.

@@ -60,9 +60,19 @@
             return value?.Length;
         }
 
-        public static string LTrim(string value)
+        /// <summary>
+        /// Removes every leading character that occurs in the given set, which is a single space
+        /// unless the caller names another. The order of the characters in the set has no meaning.
+        /// </summary>
+        public static string LTrim(string value, string characters = " ")
         {
-            return value?.TrimStart(' ');
+            if (value == null || characters == null)
+            {
+                return null;
+            }
+            // TrimStart takes an empty array to mean all white space, while an empty set here means
+            // that nothing is removed.
+            return characters.Length == 0 ? value : value.TrimStart(characters.ToCharArray());
         }
 
         public static string Replace(string value, string search, string replacement)
@@ -86,9 +96,19 @@
             return value.Substring(value.Length - i);
         }
 
-        public static object RTrim(string value)
+        /// <summary>
+        /// Removes every trailing character that occurs in the given set, which is a single space
+        /// unless the caller names another. The order of the characters in the set has no meaning.
+        /// </summary>
+        public static object RTrim(string value, string characters = " ")
         {
-            return value?.TrimEnd(' ');
+            if (value == null || characters == null)
+            {
+                return null;
+            }
+            // TrimEnd takes an empty array to mean all white space, while an empty set here means
+            // that nothing is removed.
+            return characters.Length == 0 ? value : value.TrimEnd(characters.ToCharArray());
         }
 
         public static object SubString(string value, int start, int length)
